The model plot repository can load models and colour scale limits for one section, or limits with no section named, but nothing in between. Anyone showing a few chosen lines side by side has to loop over them and merge the limits by hand, and a naive merge goes wrong as soon as one line has no values. We want to ask for several sections at once: their models, kept apart per section in the order given, and shared DOI, resistivity and elevation limits. An empty selection must give no limits. Existing calls and the existing implementation must keep working untouched.

The interface offers two scopes for colour scale limits. GetDoiMinMax, GetProfileMinMax and GetElevationMinMax each take a project id and an optional PlotSection, so a caller either names exactly one section or leaves it out. Leaving it out probably means the whole project, since the project id is then the only filter left. GetModelsBySectionAsync is narrower still: one section and one inversion run per call.

That leaves a gap for a plot that compares a handful of lines. The panels only compare honestly if they share one colour scale, and that scale should span the chosen lines and nothing else. With the present members the caller can use per-section limits, which gives every panel its own scale, or the limits without a section, which an extreme value on an unrelated line can stretch until the chosen lines look flat.

A caller can of course loop and merge, but the merge has a catch that belongs close to the data. Both halves of each returned pair are nullable, so a section without DOI values can come back as two nulls. Code that unwraps those to zero, or lets the last section win, produces a wrong scale without any error. I would rather write that rule once beside the three members that produce the pairs than leave each view model to rediscover it.

Take three sections whose DOI limits are 12.5 to 80, null to null, and 9 to 64. Today three calls to GetDoiMinMax return those three pairs and nothing joins them. If another line in the project reaches 300, a call without a section would probably report 300 as the maximum. With the new member the running minimum starts as null, becomes 12.5, survives the empty section because a lifted comparison with null is false, and then drops to 9. The maximum becomes 80 and stays there. The result is 9 to 80, which is what the shared scale needs.

The same comparison also covers an empty section that comes first. The running value is still null at that point, so it takes the section's null and remains open for the next one. Minimum and maximum are tracked separately, so a pair with only one half filled still contributes that half. If no section has any value, the result is two nulls, the same shape a caller already has to expect from the single-section members.

An empty selection deserves a deliberate answer. It would be easy to treat it like a missing section and pass null on, but that would quietly turn nothing selected into the widest scope available. The loop simply never runs for an empty sequence, so the limits are null and null and the model list is empty. A null entry inside the sequence carries the same danger, and it is a realistic one: GetFirstSectionForInversionAsync is documented to return null when no line has model data, so its result can end up in a collected list. I skip such entries and say so in the comments.

For the models I keep the sections apart instead of flattening everything into one sequence. A side-by-side plot needs to know which models belong to which panel, and I should not assume that a StationPlotModel can be traced back to its section. A dictionary keyed by PlotSection would rest on how that type defines equality, which would still have to be checked, so an ordered list of pairs is the safer shape. It follows the caller's order, keeps a section that has no models as an empty entry, and does not collapse a section that is passed twice.

The main design question is how to add this without breaking ModelPlotDataRepository, which implements the interface. Abstract members would force a change there at once. Bodies on the interface members avoid that, because everything needed can be composed from the single-section calls already declared. The implementation can later supply its own version if one SQL statement over several sections turns out to be cheaper. This does depend on a target framework that supports default interface members, which is probably the case given the language features already in use. Such members are reached through the interface type, and that fits, since a use case such as SubscribeToModelPlotChangesUseCase already takes IModelPlotDataRepository.

I considered overloading the existing limit methods with a sequence parameter and decided against it. The section parameter defaults to null, so a call that passes a literal null in that position would become ambiguous between the two overloads and stop compiling. Distinct names keep every present call bound to exactly what it binds to today. They also make the wider scope obvious at the call site.

The sections are queried one after another, not through Task.WhenAll. The interface comment speaks of SQLite access, and I cannot promise from here that an implementation tolerates overlapping queries on its connection. Sequential awaits ask nothing new of it. The price is one query per section, which is acceptable for a handful of chosen lines. The cancellation token goes into every inner call and is also checked before each section, so a long selection can stop between queries even if the implementation finishes the one in progress.

The three limit members differ only in which single-section call they make, so they share one private static helper that receives that call as a delegate. The tuple element names differ between the helper and the public members, but names do not affect tuple type identity, so each caller still sees DoiMin, ProfileMin or ElevationMin as it would expect. The type comment also gains a sentence explaining that the members for several sections rest on the single-section ones, so that nobody implementing the interface thinks they are obliged to write them.

Tests can use a small hand-written fake that implements only the abstract members and records its calls. They should pin the 9 to 80 example, an empty section in first and in middle position, and a pair with one null half. An empty selection and a null entry should both be shown never to trigger a call without a section. For the models, the order of the pairs, an empty entry and the inversion run id handed to each call are worth fixing. A token cancelled during the first query should prevent the second from starting.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TEMImage.Shared.Sections;
 using TEMImage.Shared.Types;
 using TEMImage.Shared.UI.Plot.ModelPlot.Entities;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Repository for fetching model data for the ModelPlot.
 /// Implementation should be injected from the UI layer with actual SQLite data access.
+/// Members that take several sections are built on the single-section members;
+/// an implementation only needs to provide its own version if it has a cheaper query.
 /// </summary>
 public interface IModelPlotDataRepository
 {
@@ -29,12 +32,43 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the station models of several sections, kept apart per section in the given order.
+    /// A section without models yields an empty list; null entries are skipped.
+    /// </summary>
+    async Task<IReadOnlyList<(PlotSection Section, IReadOnlyList<StationPlotModel> Models)>> GetModelsBySectionsAsync(
+        IEnumerable<PlotSection?> sections,
+        long inversionRunId,
+        CancellationToken cancellationToken = default)
+    {
+        var result = new List<(PlotSection Section, IReadOnlyList<StationPlotModel> Models)>();
+        foreach (var section in sections)
+        {
+            if (section is null) continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var models = await GetModelsBySectionAsync(section, inversionRunId, cancellationToken);
+            result.Add((section, models.ToList()));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Gets min and max DOI values for color scale.
     /// </summary>
     Task<(double? DoiMin, double? DoiMax)> GetDoiMinMax(
         long projectId,
         PlotSection section = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the DOI range shared by several sections. Both values are null if no section has data.
+    /// </summary>
+    Task<(double? DoiMin, double? DoiMax)> GetDoiMinMaxForSections(
+        long projectId,
+        IEnumerable<PlotSection?> sections,
+        CancellationToken cancellationToken = default)
+        => MergeMinMaxAsync(sections, s => GetDoiMinMax(projectId, s, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Gets min and max resistivity values for color scale.
@@ -45,12 +79,30 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the resistivity range shared by several sections. Both values are null if no section has data.
+    /// </summary>
+    Task<(double? ProfileMin, double? ProfileMax)> GetProfileMinMaxForSections(
+        long projectId,
+        IEnumerable<PlotSection?> sections,
+        CancellationToken cancellationToken = default)
+        => MergeMinMaxAsync(sections, s => GetProfileMinMax(projectId, s, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Gets min and max elevation values for color scale.
     /// </summary>
     Task<(double? ElevationMin, double? ElevationMax)> GetElevationMinMax(
         long projectId,
         PlotSection section = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the elevation range shared by several sections. Both values are null if no section has data.
+    /// </summary>
+    Task<(double? ElevationMin, double? ElevationMax)> GetElevationMinMaxForSections(
+        long projectId,
+        IEnumerable<PlotSection?> sections,
+        CancellationToken cancellationToken = default)
+        => MergeMinMaxAsync(sections, s => GetElevationMinMax(projectId, s, cancellationToken), cancellationToken);
     
     /// <summary>
     /// A null inversionRunId does not filter by run.
@@ -115,4 +167,28 @@
     /// </summary>
     Task<PlotSection> GetFirstSectionForInversionAsync(
         long projectId, long inversionRunId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Merges the ranges of the given sections, one query at a time. Missing values do not affect
+    /// the result. Null entries are skipped, because a null section would not restrict the query.
+    /// </summary>
+    private static async Task<(double? Min, double? Max)> MergeMinMaxAsync(
+        IEnumerable<PlotSection?> sections,
+        Func<PlotSection, Task<(double? Min, double? Max)>> getMinMax,
+        CancellationToken cancellationToken)
+    {
+        double? min = null;
+        double? max = null;
+        foreach (var section in sections)
+        {
+            if (section is null) continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var (sectionMin, sectionMax) = await getMinMax(section);
+            if (min is null || sectionMin < min) min = sectionMin;
+            if (max is null || sectionMax > max) max = sectionMax;
+        }
+
+        return (min, max);
+    }
 }
